The damped spring helper only works on a single float and on rotations. The rotation version runs the whole scalar solution three times per call, once per axis, and so recomputes the same exponentials, square root, sine and cosine each time. This happens for every spring on every frame. There is also no way to spring a position or offset vector. On top of that, the over-damped case loses most of its precision for strong damping. Springs should also be usable on vectors, should do the per-step maths once per call, and heavily damped springs should settle correctly.

Today the scalar `DampedSpringGeneralSolution` takes the state (x0, v0) and a step dt. From `damping` and `frequency` it picks one of three closed forms: critically damped when z is within 0.0001 of 1, under-damped below that, and over-damped above it. It returns the new displacement and velocity. The rotation overload turns `q0` into a rotation vector, loops over the three axes, calls the scalar version on each component, and turns the result back into a quaternion. The spring component of the character calls both, probably once per tweaked bone per frame.

The waste comes from the loop. Each of the three scalar calls computes the same values from the same dt, damping and frequency: the same w and z, the same `Mathf.Exp`, and, depending on the branch, the same `Mathf.Sqrt`, `Mathf.Cos` and `Mathf.Sin`. Only x0 and v0 differ between axes. So a rotation spring pays for three sets of transcendental calls when one set would do.

The key point is that the spring equation is linear. In every branch the new x and v are linear in (x0, v0). One step is therefore a fixed 2×2 map whose four entries depend only on dt, damping and frequency. I want to compute that map once and apply it to as many components as needed. This is not a memo or cache kept between calls. It restates the closed form in the shape that linearity gives it. Once written this way, a vector overload costs one coefficient computation and two fused vector expressions. The rotation overload then becomes a thin wrapper that converts to a rotation vector, springs it as a vector and converts back.

I considered keeping the three branches inline and only hoisting pieces out of the loop in the rotation overload. That would duplicate the branching between the scalar and rotation versions, and it still leaves no vector overload. Putting the coefficients in a small private struct with four floats (`xx`, `xv`, `vx`, `vv`), produced by one private function, gives one place for the physics. The scalar, vector and rotation entry points then just multiply.

I have to derive the coefficients carefully so the numbers stay the same. For the critically damped branch the current code computes b = v0 + w·x0, x = (x0 + b·dt)·e and v = (v0 − w·dt·b)·e. Expanding gives xx = (1 + w·dt)·e, xv = dt·e, vx = −w²·dt·e and vv = (1 − w·dt)·e.

For the under-damped branch, b = (v0 + a·x0)/wd. The velocity term b·wd − a·x0 collapses to v0. With a² + wd² = w², this gives xx = e·(c + a·sin/wd), xv = e·sin/wd, vx = −e·w²·sin/wd and vv = e·(c − a·sin/wd). I fold sin(wd·dt)/wd into one value, because every entry uses it in that form.

For the over-damped branch, c2 = (v0 − r1·x0)/(r2 − r1) and c1 = x0 − c2. Collecting terms gives xx = (r2·e1 − r1·e2)/d and xv = (e2 − e1)/d. The velocity entries are vx = r1·r2·(e1 − e2)/d and vv = (r2·e2 − r1·e1)/d, with d = r2 − r1. Because r1·r2 = w², I write vx with w·w directly.

The over-damped branch also has a real precision problem that I fix here. It computes r1 = −w·(z − sq) with sq = sqrt(z² − 1). For large z this subtracts two nearly equal floats. Take z = 1000 and frequency 1, so w ≈ 6.2832. Then z² − 1 = 999999 and its square root is about 999.9995. Floats near 1000 are spaced about 6e-5 apart, while the true difference z − sq is only about 5e-4. The rounding of sq alone can therefore shift r1 by around a tenth of its value. That slow root controls how the spring creeps back to rest, so heavy damping settles at a noticeably wrong rate. Since (z − sq)(z + sq) = 1, the same root is −w/(z + sq), which involves only an addition. For z = 1000 that gives r1 ≈ −6.2832/1999.9995 ≈ −0.0031416, accurate to float precision. r2 = −w·(z + sq) never had the problem. The product r1·r2 stays exactly w², so the formula for vx remains consistent.

Apart from that fix, results match the old ones up to float rounding. Take the critically damped case with frequency 1 (w ≈ 6.2832), dt = 0.1, x0 = 1, v0 = 0. Then e = exp(−0.62832) ≈ 0.5335. The old code gives b = 6.2832, x = (1 + 0.62832)·0.5335 ≈ 0.8687 and v = (0 − 0.62832·6.2832)·0.5335 ≈ −2.106. The new coefficients give xx ≈ 1.62832·0.5335 ≈ 0.8687 and vx ≈ −39.478·0.1·0.5335 ≈ −2.106, so x and v are the same. With dt = 0 in the under-damped case, c = 1 and the sine term is 0. That gives xx = vv = 1 and xv = vx = 0, so the state passes through unchanged, as before.

The edge cases carry over. Zero or negative frequency still means w ≤ 0. That yields the free-motion map: xx = 1, xv = dt, vx = 0, vv = 1. This is exactly x0 + v0·dt and v0, as today. Negative damping is still clamped to zero through `Mathf.Max`. The 0.0001 window around critical damping stays as it is, so branch selection does not change. In the under-damped branch wd is only ever zero inside that window, so the division by wd is as safe as the old division of b by wd.

The new vector overload keeps the existing name and the same parameter order: out displacement, out velocity, start displacement, start velocity, dt, damping, frequency. C# picks between float, `Vector3` and `Quaternion` from the argument types. The spring component's existing calls therefore still resolve to the overloads they use today, and nothing that compiles now becomes ambiguous. The rotation overload keeps its signature and its documented meaning, with the velocity still an angular velocity in radians per second. It now passes its `out v` straight through to the vector overload.

Callers will notice two things. There is a new public vector overload for positional springs, and heavily over-damped springs now settle at the correct slow rate instead of a slightly wrong one. Everything else returns the same values up to float rounding.

The struct has to be fully assigned before it is returned. I declare it as a local and set all four fields in every branch, including the early return for w ≤ 0. C# accepts that without a constructor. The struct and the coefficient function stay private, so nothing outside the class depends on them. The comment on the scalar function still describes the equation correctly, so it stays. The rotation overload's comment also stays true.

A test should compare the new scalar results with the old closed forms across all three regimes, for a few (x0, v0, dt) triples: for instance z = 0.3, z = 1 and z = 2.5 at frequency 2 and dt = 1/60, where the two should agree to float rounding. It should also check that the vector overload matches three scalar calls component by component. For z = 1000 the test should compare against a double-precision reference and show that the slow decay rate is now within float precision. Finally, it should check that a rotation with zero angular velocity and dt = 0 comes back unchanged.

@@ -2,6 +2,12 @@
 
 public static class MathUtility
 {
+    //! One step of the damped spring as a linear map: x = xx * x0 + xv * v0, v = vx * x0 + vv * v0.
+    struct SpringStep
+    {
+        public float xx, xv, vx, vv;
+    }
+
     //! Point number `index` of `total` spread evenly on circles in the XZ plane, at most `perCircle` points on a
     //! circle; each further circle is `radius` wider.
     public static Vector3 GetCircleSpreadPoint(int index, int total, int perCircle, float radius = 1f)
@@ -53,44 +59,18 @@
     public static void DampedSpringGeneralSolution(out float x, out float v, float x0, float v0, float dt,
                                                    float damping, float frequency)
     {
-        float w = 2f * Mathf.PI * frequency;
-        if (0f >= w)
-        {
-            x = x0 + v0 * dt;
-            v = v0;
-            return;
-        }
-        float z = Mathf.Max(0f, damping);
-        if (Mathf.Abs(z - 1f) < 0.0001f)
-        {   // critically damped
-            float e = Mathf.Exp(-w * dt);
-            float b = v0 + w * x0;
-            x = (x0 + b * dt) * e;
-            v = (v0 - w * dt * b) * e;
-        }
-        else if (z < 1f)
-        {   // under-damped
-            float a = z * w;
-            float wd = w * Mathf.Sqrt(1f - z * z);
-            float e = Mathf.Exp(-a * dt);
-            float c = Mathf.Cos(wd * dt);
-            float s = Mathf.Sin(wd * dt);
-            float b = (v0 + a * x0) / wd;
-            x = e * (x0 * c + b * s);
-            v = e * ((b * wd - a * x0) * c - (x0 * wd + a * b) * s);
-        }
-        else
-        {   // over-damped
-            float sq = Mathf.Sqrt(z * z - 1f);
-            float r1 = -w * (z - sq);
-            float r2 = -w * (z + sq);
-            float c2 = (v0 - r1 * x0) / (r2 - r1);
-            float c1 = x0 - c2;
-            float e1 = Mathf.Exp(r1 * dt);
-            float e2 = Mathf.Exp(r2 * dt);
-            x = c1 * e1 + c2 * e2;
-            v = c1 * r1 * e1 + c2 * r2 * e2;
-        }
+        SpringStep step = springStep(dt, damping, frequency);
+        x = step.xx * x0 + step.xv * v0;
+        v = step.vx * x0 + step.vv * v0;
+    }
+
+    //! The same spring for a vector: every component moves on its own spring, the step worked out once.
+    public static void DampedSpringGeneralSolution(out Vector3 x, out Vector3 v, Vector3 x0, Vector3 v0, float dt,
+                                                   float damping, float frequency)
+    {
+        SpringStep step = springStep(dt, damping, frequency);
+        x = step.xx * x0 + step.xv * v0;
+        v = step.vx * x0 + step.vv * v0;
     }
 
     //! The same spring for a rotation: the displacement is a rotation away from identity, the velocity an
@@ -98,16 +78,8 @@
     public static void DampedSpringGeneralSolution(out Quaternion q, out Vector3 v, Quaternion q0, Vector3 v0, float dt,
                                                    float damping, float frequency)
     {
-        Vector3 r0 = toRotationVector(q0);
-        Vector3 r = Vector3.zero;
-        v = Vector3.zero;
-        for (int i = 0; i < 3; ++i)
-        {
-            float x, vi;
-            DampedSpringGeneralSolution(out x, out vi, r0[i], v0[i], dt, damping, frequency);
-            r[i] = x;
-            v[i] = vi;
-        }
+        Vector3 r;
+        DampedSpringGeneralSolution(out r, out v, toRotationVector(q0), v0, dt, damping, frequency);
         q = fromRotationVector(r);
     }
 
@@ -145,4 +117,54 @@
         float s = Mathf.Sin(angle * 0.5f) / angle;
         return new Quaternion(r.x * s, r.y * s, r.z * s, Mathf.Cos(angle * 0.5f));
     }
+
+    //! Coefficients of the damped spring of DampedSpringGeneralSolution over dt.
+    static SpringStep springStep(float dt, float damping, float frequency)
+    {
+        SpringStep step;
+        float w = 2f * Mathf.PI * frequency;
+        if (0f >= w)
+        {
+            step.xx = 1f;
+            step.xv = dt;
+            step.vx = 0f;
+            step.vv = 1f;
+            return step;
+        }
+        float z = Mathf.Max(0f, damping);
+        if (Mathf.Abs(z - 1f) < 0.0001f)
+        {   // critically damped
+            float e = Mathf.Exp(-w * dt);
+            step.xx = (1f + w * dt) * e;
+            step.xv = dt * e;
+            step.vx = -w * w * dt * e;
+            step.vv = (1f - w * dt) * e;
+        }
+        else if (z < 1f)
+        {   // under-damped
+            float a = z * w;
+            float wd = w * Mathf.Sqrt(1f - z * z);
+            float e = Mathf.Exp(-a * dt);
+            float c = Mathf.Cos(wd * dt);
+            float s = Mathf.Sin(wd * dt) / wd;
+            step.xx = e * (c + a * s);
+            step.xv = e * s;
+            step.vx = -e * w * w * s;
+            step.vv = e * (c - a * s);
+        }
+        else
+        {   // over-damped; the slow root as w / (z + sq) keeps its precision for large z
+            float sq = Mathf.Sqrt(z * z - 1f);
+            float r1 = -w / (z + sq);
+            float r2 = -w * (z + sq);
+            float e1 = Mathf.Exp(r1 * dt);
+            float e2 = Mathf.Exp(r2 * dt);
+            float d = 1f / (r2 - r1);
+            step.xx = (r2 * e1 - r1 * e2) * d;
+            step.xv = (e2 - e1) * d;
+            step.vx = w * w * (e1 - e2) * d;
+            step.vv = (r2 * e2 - r1 * e1) * d;
+        }
+        return step;
+    }
 }
